The two transfer handlers that update a playlist's icon each carry their own copy of the same row search: find the row whose Tag is the current playlist, set its image, refresh and stop. Only the image number differs. Both should share one search so they cannot drift apart.

Today playlistCopyStarted and playlistCopyFinished both walk ListView1.Items. They compare each row's Tag to currentPlaylist with Equals. On the first match they set ImageIndex, call ListView1.Refresh() and break. The started handler sets 2 and the finished handler sets 3. Otherwise the loops are the same, except that one declares its counter outside the for and the other inside. The explanation of how rows are matched appears only in the started handler. Anyone changing the matching rule, for example to tolerate a refreshed list, would have to find and change both copies.

I want one private method that takes the image index and does the search, and both handlers call it from their else branch. That branch is already on the UI thread, because each handler re-invokes itself through this.Invoke when InvokeRequired is true, so the helper needs no marshalling of its own. I considered folding the two handlers into one that takes the index. The Designer hooks them to two separate parameterless events through their own delegate types, so their signatures and names have to stay. A small helper beneath them is the least disruptive shape. The comment about matching by Tag moves into the helper, where the loop now lives. The comment about image 2 and 3 stays beside the started handler's call.

Behaviour must not change. When currentPlaylist is the second of three rows, the started handler today sets row 1 to image 2 and refreshes once. Through the helper with 2 it does exactly that. The finished handler then sets the same row to image 3. If the row is absent because CheckBox1 filtered it out or the list was rebuilt mid-copy, neither version touches any icon or calls Refresh. If two rows carried equal Tags, only the first is changed, as the break already ensures.

A test could run a copy of one checked playlist and check that its row ends at image index 3 while other rows keep their original 0 or 1.

@@ -172,18 +172,9 @@
 			if (this.InvokeRequired) {
 				this.Invoke(new playlistTransferStartedEventHandler(playlistCopyStarted));
 			} else {
-				int i;
-				for (i = 0; i <= ListView1.Items.Count - 1; i++) {
-					// Rows are matched by the PodPlaylist stored in Tag. If the list was refreshed
-					// or filtered during the copy and the row is gone, no icon changes.
-					if (currentPlaylist.Equals(ListView1.Items[i].Tag)) {
-						// Image 2 marks the playlist being copied. playlistCopyFinished switches
-						// it to image 3.
-						ListView1.Items[i].ImageIndex = 2;
-						ListView1.Refresh();
-						break;
-					}
-				}
+				// Image 2 marks the playlist being copied. playlistCopyFinished switches
+				// it to image 3.
+				setCurrentPlaylistImage(2);
 			}
 		}
 
@@ -195,12 +186,22 @@
 			if (this.InvokeRequired) {
 				this.Invoke(new playlistTransferFinishedEventHandler(playlistCopyFinished));
 			} else {
-				for (int i = 0; i <= ListView1.Items.Count - 1; i++) {
-					if (currentPlaylist.Equals(ListView1.Items[i].Tag)) {
-						ListView1.Items[i].ImageIndex = 3;
-						ListView1.Refresh();
-						break;
-					}
+				setCurrentPlaylistImage(3);
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of the ListView row holding currentPlaylist. Must run on the UI thread
+		/// </summary>
+		private void setCurrentPlaylistImage(int imageIndex)
+		{
+			for (int i = 0; i <= ListView1.Items.Count - 1; i++) {
+				// Rows are matched by the PodPlaylist stored in Tag. If the list was refreshed
+				// or filtered during the copy and the row is gone, no icon changes.
+				if (currentPlaylist.Equals(ListView1.Items[i].Tag)) {
+					ListView1.Items[i].ImageIndex = imageIndex;
+					ListView1.Refresh();
+					break;
 				}
 			}
 		}
